The player's league standing has to follow season changes while the client keeps running. Today, when one season begins the moment the last one ends, or the end is noticed late, the view model never moves to the new season: no signup, no new standing until it is built again. Answers to score or join requests made in the old season can also be applied to the new one, and creating the view model before any season has started fails. Every rollover should land in the right season, late answers should be ignored, and before the first season the standing should stay at its defaults.

The season handling is a chain of two callbacks. OnSeasonStart picks a season and schedules OnSeasonEnd at its end date, and OnSeasonEnd schedules OnSeasonStart at mNextSeason.StartDate. The second link assumes that the next start still lies ahead when it runs. That assumption is what breaks.

ScheduleUpdateTask adds one second to the remaining time so the callback lands after the boundary, and it only hands the task to the dispatcher when the result is above zero. Take a season that ends at 12:00:00 and a successor that starts at 12:00:00. The end callback is due at 12:00:01 and in practice lands slightly after, say at 12:00:01.02. The distance to the next start is then -1.02 seconds, the delay comes to -0.02, and the task is stored but never scheduled. OnSeasonStart does not run again, so there is no new score service and no signup.

The same dead end is reached with a gap between seasons if the callback is late enough. With a next start at 12:10:00 and a callback that only runs at 12:15:00, the distance is -300 seconds and the chain stops. I expect this when a device sleeps, since the dispatcher probably counts update time and not wall-clock time, though that still has to be checked. A punctual callback at 12:00:01 gives 599 seconds plus one, so the start lands at 12:10:01 and all is well, which is why the ordinary case hides the defect.

There is a related weakness in the fallback for mNextSeason. When the calculator knows no next season, the current one is used, so OnSeasonEnd tries to schedule a start date that is long past. The successor is also looked up once at the start of the season and never again at its end.

The smallest repair would be to raise a negative delay to a positive one, so OnSeasonStart runs shortly after OnSeasonEnd. That mends the contiguous case, but it keeps two callbacks with different ideas of the state and two task slots. I prefer one method, UpdateSeason, that asks the calculator what applies now and derives everything from the answer. It does not care which boundary was passed or how late it runs.

UpdateSeason keeps the rule that the previous season stands in between seasons, and records in mIsSeasonRunning whether the chosen season's end is still ahead. NextSeasonBoundary then returns that end for a running season, otherwise the start of the upcoming one, or null if none is known. One pending task is enough, because there is only ever one next boundary. For the 12:00:01.02 example, the calculator should now answer with the new season directly, so its service is created, its end is scheduled, the score is fetched and the signup check runs.

I still want a lower limit on the delay. Should the calculator report an upcoming start that is already past, the remaining time counts as zero and the next look comes one second later. To keep such repeats cheap, UpdateSeason returns before fetching when both the season and the running flag are unchanged. The same path covers a callback that lands a little early through float rounding: it just reschedules.

The end of a season with a gap behind it must still refresh the standing, as OnSeasonEnd does. There the season is the same but the flag goes from true to false, so the early return does not apply and RefreshScore runs. SignupIfNecessary then does nothing, because no season is running. I compare seasons by Id and not by reference, since I cannot assume the calculator hands out the same object each time.

The second half of the problem is late answers. RefreshScore binds CurrentScore of whichever service is set at the call, but OnCurrentScoreLoaded writes the result regardless of what has happened since. Suppose a fetch from the old season resolves with 180 points after the new season's join has seeded 0: the present lines put 180 back on screen. Panels bind the points and rank text directly, so the wrong number would show until another fetch answers.

I let each request carry the service it was made with and drop the answer if mSeasonScoreService is a different one by then. This only works if the service is replaced exactly when the season changes, so UpdateSeason keeps it across the end of a season. An answer requested just before the end and delivered during the gap is therefore still shown, which is right because it belongs to the season on display.

The join has the same flaw in a sharper form. Its handler asks the calculator for the current season when the response arrives, not when the request was sent. If the next season has begun, the old join marks that one as started; if no season is running, the result is null and newLeagueSeason.Id throws. Passing the season into Signup settles both: the answer is ignored once another season has taken over, and otherwise that very season is started. Ignoring it loses nothing, since the rollover runs its own signup check and the controller does not yet hold the new id.

Re-evaluating also forces a decision about the time before the first season. With neither a current nor a previous season, the present code dereferences a null mCurrentSeason, so construction fails. In the new flow that is simply a state with no season and no service: the first start is scheduled if known, and RefreshScore returns without a request. That method is called by several panels when they set up, so it has to be harmless there. The observables stay at their initial values until the first season begins.

Some things I deliberately leave alone. The constructor still calls RefreshScore after the season has been set up, even though that setup fetches as well. A failed join is still only logged. I also do not blank the old standing at rollover; it remains until the join response or a new score replaces it, because clearing the tier would be a visible change nobody needs for this fix.

Tests should drive a fake clock and dispatcher. One should use contiguous seasons, fire the end callback at 1.02 seconds past, and expect one join and a service for the second season. Others should cover a callback that arrives after the next start, a gap where the refresh happens without a join, a score and a join resolving after rollover without touching the display or the controller, and construction before the first season followed by its start. A final one should check that Dispose aborts the single pending task.

@@ -1,11 +1,12 @@
 /*
  * Keeps the player's league standing for the current season on screen and keeps it current as
  * seasons change. The constructor takes the shared Elo and season-win values, then runs
- * OnSeasonStart. OnSeasonStart picks the active season, builds a score service for it and
- * schedules a delayed callback. The callback moves on to OnSeasonEnd, which in turn schedules the
- * next OnSeasonStart. Each score fetch ends in SetLeagueText, which writes tier, rank, rank text
- * and points into the bound observables. When the controller's season id differs from the current
- * season, Signup joins the league and starts the new season locally before refreshing.
+ * UpdateSeason. UpdateSeason asks the calculator which season applies right now, builds a score
+ * service whenever that season is a new one and schedules a delayed callback for the next season
+ * boundary, which runs UpdateSeason again. Each score fetch ends in SetLeagueText, which writes
+ * tier, rank, rank text and points into the bound observables, unless another season has taken
+ * over in the meantime. When the controller's season id differs from the running season, Signup
+ * joins the league and starts the new season locally before refreshing.
  */
 using System;
 using System.Linq;
@@ -76,7 +77,7 @@
 			IServiceFactory serviceFactory, IMetaGameplayCommunicationAdapter metaGameplayCommunicationAdapter, 
 			IMetaGameplayController metaGameplayController, LeagueTierCalculator leagueTierCalculator, IAchievementServiceAdapter achievementServiceAdapter, AchievementFeatureUnlockRequirement[] achievementFeatureUnlockRequirementData)
 		{
-			// mEloPoints must be set before OnSeasonStart runs, because a signup started from
+			// mEloPoints must be set before UpdateSeason runs, because a signup started from
 			// there reads it when the join completes.
 			mEloPoints = accountMetaDataViewModel.EloPoints;
 			mWins = accountMetaDataViewModel.SeasonWins;
@@ -89,25 +90,23 @@
 			mLeagueTierCalculator = leagueTierCalculator;
 			mAchievementServiceAdapter = achievementServiceAdapter;
 			mAccountSystemCommunication = accountSystemCommunication;
-			// OnSeasonStart creates mSeasonScoreService, so it must run before any RefreshScore.
-			OnSeasonStart();
+			// UpdateSeason creates mSeasonScoreService, so it must run before this RefreshScore.
+			UpdateSeason();
 			RefreshScore();
 		}
 
 		private void SignupIfNecessary()
 		{
-			// When no season is active, CurrentSeason returns null and no signup is attempted.
-			var currentSeason = mLeagueSeasonCalculator.CurrentSeason(mCurrentLeague, ATimeProvider.Current);
-			if (currentSeason != null)
-			{
-				// A signup happens only when the controller's stored season id differs from the
-				// active season, so a player already in this season is not joined again.
-				if (mMetaGameplayController.SeasonId != currentSeason.Id)
-					Signup();
-			}
-		}
-
-		private void Signup()
+			// Between seasons and before the first one, no signup is attempted.
+			if (!mIsSeasonRunning)
+				return;
+			// A signup happens only when the controller's stored season id differs from the
+			// running season, so a player already in this season is not joined again.
+			if (mMetaGameplayController.SeasonId != mCurrentSeason.Id)
+				Signup(mCurrentSeason);
+		}
+
+		private void Signup(LeagueSeason season)
 		{
 			var promise = mMetaGameplayCommunicationAdapter.RequestToJoinLeague();
 
@@ -117,6 +116,10 @@
 
 			promise.Then(p =>
 			{
+				// The response belongs to the season it was requested in. Once another season has
+				// taken over, that season has run its own signup check and this answer is void.
+				if (!IsSameSeason(season, mCurrentSeason))
+					return;
 				// The display is seeded right away from the points in the join response, before
 				// the refreshed score arrives.
 				RememberTier(p.Value);
@@ -124,8 +127,7 @@
 				// season.
 				var joinTierId = mLeagueTierCalculator.GetLeagueJoinTierIdForEloScore(mEloPoints.Value);
 				var tierUpPoints = mLeagueTierCalculator.GetTierUpPointsForTierId(joinTierId);
-				var newLeagueSeason = mLeagueSeasonCalculator.CurrentSeason(mCurrentLeague, ATimeProvider.Current);
-				mMetaGameplayController.StartNewSeason(newLeagueSeason.Id, tierUpPoints);
+				mMetaGameplayController.StartNewSeason(season.Id, tierUpPoints);
 				RefreshScore();
 			});
 		}
@@ -142,61 +144,95 @@
 			SetInitialLeagueData(currentLeagueTier, joinResponse.LeaguePoints - currentLeagueTier.LowerLeaguePointsBound);
 		}
 
-		private void OnSeasonStart()
-		{
+		/// <summary>
+		/// Brings the view model in line with the season that applies right now and schedules the
+		/// next look at the following boundary. It does not matter which boundary was passed or how
+		/// late this runs, so seasons without a gap between them are handled like any others.
+		/// </summary>
+		private void UpdateSeason()
+		{
+			var previousSeason = mCurrentSeason;
+			var wasSeasonRunning = mIsSeasonRunning;
+
 			// Between seasons the previous season stands in for the current one, so the score
-			// service still has a season to work with.
+			// service still has a season to work with. Before the first season there is neither.
 			mCurrentSeason = mLeagueSeasonCalculator.CurrentSeason(mCurrentLeague, ATimeProvider.Current) ?? mLeagueSeasonCalculator.PreviousSeason(mCurrentLeague, ATimeProvider.Current);
-			// When there is no next season, the current season is used instead.
-			mNextSeason = mLeagueSeasonCalculator.NextSeason(mCurrentLeague, ATimeProvider.Current) ?? mLeagueSeasonCalculator.CurrentSeason(mCurrentLeague, ATimeProvider.Current) ;
-			mSeasonScoreService = mServiceFactory.CreateScoreServiceForSeason(mCurrentSeason, mCurrentLeague.Tiers);
-			// If the season is still running, the season end is scheduled. Once it is over, the
-			// next season's start is scheduled instead, and that start calls OnSeasonStart again.
-			if (mCurrentSeason.EndDate > ATimeProvider.Current.UtcNow)
-				ScheduleUpdateTask(ref mSeasonEndScoreUpdateTask, mCurrentSeason.EndDate, OnSeasonEnd);
-			else if (mNextSeason != null)
-				ScheduleUpdateTask(ref mSeasonStartScoreUpdateTask, mNextSeason.StartDate, OnSeasonStart);
+			mIsSeasonRunning = mCurrentSeason != null && mCurrentSeason.EndDate > ATimeProvider.Current.UtcNow;
+
+			// The service is replaced only together with the season, because OnCurrentScoreLoaded
+			// tells by the service whether an answer still belongs to the season on display.
+			var isNewSeason = !IsSameSeason(previousSeason, mCurrentSeason);
+			if (isNewSeason)
+				mSeasonScoreService = mCurrentSeason == null ? null : mServiceFactory.CreateScoreServiceForSeason(mCurrentSeason, mCurrentLeague.Tiers);
+
+			ScheduleNextUpdate();
+
+			// A callback that finds everything as it was has nothing to fetch.
+			if (!isNewSeason && wasSeasonRunning == mIsSeasonRunning)
+				return;
 			RefreshScore();
 			SignupIfNecessary();
 		}
 
-		/// <summary>
-		/// Runs when the season end is reached and schedules the next OnSeasonStart at the start of
-		/// mNextSeason.
-		/// </summary>
-		private void OnSeasonEnd()
-		{
-			ScheduleUpdateTask(ref mSeasonStartScoreUpdateTask, mNextSeason.StartDate, OnSeasonStart);
-			RefreshScore();
-		}
-
-		private void ScheduleUpdateTask(ref DelayTask updateTask, DateTime executeAt, Action delayedTask)
-		{
-			// Any earlier task held in the same slot is aborted first, so at most one task per
-			// slot is pending.
-			DisposeUpdateTask(ref updateTask);
-			var delta = (executeAt - ATimeProvider.Current.UtcNow).TotalSeconds;
+		private static bool IsSameSeason(LeagueSeason first, LeagueSeason second)
+		{
+			if (first == null || second == null)
+				return first == second;
+			return first.Id == second.Id;
+		}
+
+		/// <summary>
+		/// Gets the end of the running season, otherwise the start of the upcoming one. Returns null
+		/// when no further season is known.
+		/// </summary>
+		private DateTime? NextSeasonBoundary()
+		{
+			if (mIsSeasonRunning)
+				return mCurrentSeason.EndDate;
+			var nextSeason = mLeagueSeasonCalculator.NextSeason(mCurrentLeague, ATimeProvider.Current);
+			if (nextSeason == null)
+				return null;
+			return nextSeason.StartDate;
+		}
+
+		private void ScheduleNextUpdate()
+		{
+			// Any earlier task is aborted first, so at most one task is pending.
+			DisposeUpdateTask(ref mSeasonUpdateTask);
+			var boundary = NextSeasonBoundary();
+			if (boundary == null)
+				return;
+			var delta = (boundary.Value - ATimeProvider.Current.UtcNow).TotalSeconds;
 			// One second is added so the callback lands after the boundary. A date 30 s ahead
-			// gives a delay of 31 s.
-			float updateTime = (float)delta + 1;
-			updateTask = new DelayTask(updateTime, delayedTask);
-			// A time that is already more than a second past still produces a task, but it is not
-			// scheduled. It stays in the slot, where Dispose or the next scheduling call clears
-			// it.
-			if (updateTime > 0)
-				mUpdateDispatcher.Schedule(updateTask);
+			// gives a delay of 31 s, and a date already past gives a delay of 1 s.
+			float updateTime = (float)Math.Max(delta, 0) + 1;
+			mSeasonUpdateTask = new DelayTask(updateTime, OnSeasonBoundary);
+			mUpdateDispatcher.Schedule(mSeasonUpdateTask);
+		}
+
+		private void OnSeasonBoundary()
+		{
+			// The task that called this is done, so it is dropped here and not aborted.
+			mSeasonUpdateTask = null;
+			UpdateSeason();
 		}
 
 		[CanBeNull]
-		private DelayTask mSeasonEndScoreUpdateTask;
+		private DelayTask mSeasonUpdateTask;
+
+		/// <summary>
+		/// Holds the score service of mCurrentSeason, null before the first season
+		/// </summary>
 		[CanBeNull]
-		private DelayTask mSeasonStartScoreUpdateTask;
-
 		private ISeasonScoreService mSeasonScoreService;
 
+		/// <summary>
+		/// Holds the running season or, between seasons, the previous one, null before the first season
+		/// </summary>
+		[CanBeNull]
 		private LeagueSeason mCurrentSeason;
 
-		private LeagueSeason mNextSeason;
+		private bool mIsSeasonRunning;
 
 		private IObservableValue<int> mEloPoints;
 
@@ -254,11 +290,15 @@
 		/// </summary>
 		public void RefreshScore()
 		{
+			var scoreService = mSeasonScoreService;
+			// Before the first season there is no score to ask for.
+			if (scoreService == null)
+				return;
 			var promise = new Promise<ScoreAndTier>();
 			// The identity fetch is chained into the season score service's CurrentScore. The
-			// resolved ScoreAndTier then goes to OnCurrentScoreLoaded.
-			mAccountSystemCommunication.GetIdentity().FollowedBy(mSeasonScoreService.CurrentScore, promise, s => s);
-			promise.Then(OnCurrentScoreLoaded);
+			// resolved ScoreAndTier then goes to OnCurrentScoreLoaded, with the service it is from.
+			mAccountSystemCommunication.GetIdentity().FollowedBy(scoreService.CurrentScore, promise, s => s);
+			promise.Then(p => OnCurrentScoreLoaded(p, scoreService));
 		}
 
 		public void SetInitialLeagueData(LeagueTier initialTier, int leaguePoints)
@@ -267,8 +307,12 @@
 			SetLeagueText(initialTier, leaguePoints, -1);
 		}
 
-		private void OnCurrentScoreLoaded(IPromise<ScoreAndTier> promise)
-		{
+		private void OnCurrentScoreLoaded(IPromise<ScoreAndTier> promise, ISeasonScoreService scoreService)
+		{
+			// An answer from a replaced service belongs to an earlier season and must not
+			// overwrite the standing of the new one.
+			if (scoreService != mSeasonScoreService)
+				return;
 			var value = promise.Value;
 			var score = value.Score;
 			// A missing score leaves the previously displayed values in place.
@@ -286,12 +330,11 @@
 		}
 
 		/// <summary>
-		/// Aborts and clears both pending season tasks, so neither callback fires after disposal.
+		/// Aborts and clears the pending season task, so its callback does not fire after disposal.
 		/// </summary>
 		public void Dispose()
 		{
-			DisposeUpdateTask(ref mSeasonEndScoreUpdateTask);
-			DisposeUpdateTask(ref mSeasonStartScoreUpdateTask);
+			DisposeUpdateTask(ref mSeasonUpdateTask);
 		}
 	}
 }
